Quarter-tone accidentals can be turned into semitones, but there is no way back: looking up the accidental for an alteration accepts whole semitones only, so anyone holding 0.5 or -1.5 must round first and loses the quarter tone. Let the lookup take fractional alterations too, reading them to the nearest quarter tone with halfway values going away from zero. Alterations that still have no symbol should give Other, and whole semitones must give what they give today.

The two directions of this conversion don't cover the same ground. ToSemitones gives 0.5 for QuarterSharp, -0.5 for QuarterFlat, 1.5 for ThreeQuartersSharp and -1.5 for ThreeQuartersFlat, while FromSemitones takes an int and knows only -3 to 3 in whole steps. The four quarter-tone symbols can therefore never come out of it. This matters in practice: the MusicXML staff converter rounds a fractional alter and casts it to int before asking for the symbol, so the information is gone before the lookup starts.

I want a second FromSemitones that takes a double, with the int one kept and forwarding to it. Replacing the int parameter outright would serve source callers, since an int converts implicitly, but it would drop an existing public signature for no gain. With both present, an int argument still binds to the int overload, and so do the smaller integer types. Forwarding leaves a single table, so the whole and fractional cases can't drift apart.

The double could be matched exactly, but then 0.4 would fall through to Other, which is a poor answer for a value so close to a quarter sharp. I read the input to the nearest quarter tone instead: divide by 0.5, round, multiply back. The rounding has to be away from zero, because the default rounds halfway cases to even, which would send 0.25 to 0 but 0.75 to 1. Every result is a multiple of 0.5, which a double holds exactly, so matching it against constants is safe. I also name the two fractional sizes, QuarterTone and ThreeQuarterTones, and use them in both switches, so the values that go out are the same ones that are recognised coming back.

Take 1.5. Today it has to become an int first; Math.Round makes it 2 and the answer is DoubleSharp. With the new overload it stays 1.5 and gives ThreeQuartersSharp. Likewise -0.5 rounds to 0 today and comes back as None, whereas it will give QuarterFlat. An int 2 becomes 2.0, survives the rounding unchanged and still gives DoubleSharp, and an int 4 still lands on Other.

At the edges, 0.2 reads as 0 and gives None, and -0.2 produces a negative zero, which compares equal to 0 and gives None as well. 2.5 is a proper quarter-tone step but has no symbol in the table, so it gives Other rather than being squeezed into a neighbour. NaN and the infinities match no arm and also end at Other, with no exception. The round trip holds for the four quarter-tone symbols, though not for every symbol, because several spellings can share one size.

Tests should pin down each of the four quarter-tone symbols going out and back, the halfway inputs 0.25 and -0.25, 2.5 giving Other, and the int results from -4 to 4 staying as they are. The staff converter won't benefit until it passes its alter without rounding. That is a separate step, because notes would then carry quarter-tone accidentals, and whatever draws or plays them probably needs checking first.

@@ -6,6 +6,12 @@
 {
     public static class AccidentalSymbols
     {
+        /// <summary>A quarter tone in semitones: the smallest alteration that has a symbol.</summary>
+        private const double QuarterTone = 0.5;
+
+        /// <summary>Three quarter tones in semitones.</summary>
+        private const double ThreeQuarterTones = 3 * QuarterTone;
+
         /// <summary>Reads a MusicXML accidental value ("sharp", "flat-flat", "quarter-sharp"...); unknown values are <see cref="AccidentalSymbol.Other"/>.</summary>
         public static AccidentalSymbol ParseString(string value)
         {
@@ -22,21 +28,32 @@
             AccidentalSymbol.FlatFlat => -2,
             AccidentalSymbol.TripleSharp => 3,
             AccidentalSymbol.TripleFlat => -3,
-            AccidentalSymbol.QuarterSharp => 0.5,
-            AccidentalSymbol.QuarterFlat => -0.5,
-            AccidentalSymbol.ThreeQuartersSharp => 1.5,
-            AccidentalSymbol.ThreeQuartersFlat => -1.5,
+            AccidentalSymbol.QuarterSharp => QuarterTone,
+            AccidentalSymbol.QuarterFlat => -QuarterTone,
+            AccidentalSymbol.ThreeQuartersSharp => ThreeQuarterTones,
+            AccidentalSymbol.ThreeQuartersFlat => -ThreeQuarterTones,
             _ => 0,
         };
 
         /// <summary>The accidental that writes an alteration of a letter (none for 0: a natural is only written where needed).</summary>
-        public static AccidentalSymbol FromSemitones(int semitones) => semitones switch
+        public static AccidentalSymbol FromSemitones(int semitones) => FromSemitones((double) semitones);
+
+        /// <summary>
+        /// The accidental that writes a fractional alteration of a letter, read to the nearest quarter tone
+        /// (halfway goes away from 0). Alterations without a symbol are <see cref="AccidentalSymbol.Other"/>.
+        /// </summary>
+        public static AccidentalSymbol FromSemitones(double semitones) =>
+            (Math.Round(semitones / QuarterTone, MidpointRounding.AwayFromZero) * QuarterTone) switch
         {
             -3 => AccidentalSymbol.TripleFlat,
             -2 => AccidentalSymbol.FlatFlat,
+            -ThreeQuarterTones => AccidentalSymbol.ThreeQuartersFlat,
             -1 => AccidentalSymbol.Flat,
+            -QuarterTone => AccidentalSymbol.QuarterFlat,
             0 => AccidentalSymbol.None,
+            QuarterTone => AccidentalSymbol.QuarterSharp,
             1 => AccidentalSymbol.Sharp,
+            ThreeQuarterTones => AccidentalSymbol.ThreeQuartersSharp,
             2 => AccidentalSymbol.DoubleSharp,
             3 => AccidentalSymbol.TripleSharp,
             _ => AccidentalSymbol.Other,
